When a Modbus CSV import rejects a row, the exception carries nothing but its finished message. Code that catches it cannot tell which row was at fault, or which two address ranges collided, without picking apart text that may be translated. A parsing failure also loses the original error apart from its message.

Make the row number readable from every import exception here that is raised for a row, make both sides of an address overlap readable as numbers, and keep the original error attached to a parsing failure. Message texts and the existing ways of raising these exceptions must stay as they are.

Every subclass here is built for a particular row, and every subclass constructor takes that row as an int. The int is then turned into a string, handed to FormatExceptionMessage, and forgotten. What reaches a catch block is a type and a Message. The type says what kind of problem it was, but the position of the problem exists only inside a sentence.

Reading the row back out of that sentence is not a sound option. Most of the format strings come from TranslateGeneratedString, so the wording, and even the place where the number appears, can probably differ by language. The ones written in English happen to say "Row: {0}", but that is prose and not a contract. An import screen that wants to jump to the bad line, or sort several failures by row, needs the number itself.

The overlap exception shows the loss most clearly. It receives seven ints: the row, then address, bit and width for the new entry, then the same three for the entry it collides with. The second set matters because it describes something other than the rejected row, so knowing the row alone does not lead anyone to it. For the other kinds, the remaining arguments describe the rejected row itself, and the row number is enough to find them. That is why I give the overlap its own numeric properties and leave the others with the row only.

The parsing failure has a related gap. Its constructor is given an Exception, uses ex.Message as the third format argument, and drops the object. The type and stack trace of the real cause are gone by the time anybody looks. Exception already has InnerException for exactly this, so the natural fix is to pass ex through to the base constructor and not invent a property for it.

The row belongs on ModbusCsvException, not on each subclass, because a handler will usually catch the base type and should not need a type test for every kind. I add a protected constructor taking the row, the message and an optional inner exception, and a read-only Row property that it fills. Each subclass in this file then passes its row as the first base argument and keeps its own formatting call as the second.

The public constructor that takes only a message has to stay. ModbusCsvException_InvalidGroupLevel derives from this base in another file, and probably goes through that constructor. An exception built that way has no row to report, so Row is an int? and reads null there. A plain int would give 0, which looks like a genuine row number and would quietly mislead whoever uses it. If that class should report its row too, it can move to the new constructor separately.

I considered letting the new base constructor do the formatting as well, inserting the row as the first argument so that no subclass mentions it twice. It would save a few characters per class, but it would hide which value fills {0}, and the order of arguments against placeholders is the fragile part of this code. Keeping each FormatExceptionMessage call whole means the text is produced from the same format and the same arguments in the same order. Putting the values into Exception.Data was another possibility, but string keys and boxed values are a poor trade for typed properties.

Take an overlap raised with row 12, address 40010, bit 0, width 2, and a conflicting entry at 40011, bit 0, width 1. Today the format receives "12", "40010", "0", "2", "40011", "0", "1", and nothing else survives. Afterwards the format receives those same seven strings, while Row is 12, Address is 40010, AddressBit is 0, AddressWidth is 2, ConflictAddress is 40011, ConflictAddressBit is 0 and ConflictAddressWidth is 1. A caller can point at both entries without touching the message.

For a parsing failure, take row 7, file "map.csv" and a FormatException whose message is "bad number". Today the format gets "7", "map.csv" and "bad number", and InnerException is null. Afterwards the three arguments are identical, Row is 7, and InnerException is that very FormatException. When ex is null, the third argument remains an empty string and InnerException is null, which the framework's Exception constructor accepts without complaint.

Attaching the cause does have visible effects. ToString on a parsing failure will include the inner exception's details, and GetBaseException will return the original error, or whatever lies beneath it, instead of the parsing failure itself. That is the purpose of the change, but any handler that unwraps exceptions before showing them still has to be checked, since it would start displaying the underlying message in place of the translated one.

Nothing changes for the code that raises these exceptions. The import helper throws the overlap, block assignment, duplicate name and record kinds through their public constructors, and those signatures keep their parameters and order. The new base constructor is protected, so it adds nothing for outside code to call by mistake, and its leading int keeps it distinct from the message-only one. The comment on the parsing failure says that ex is not set as InnerException, which stops being true, so it has to be rewritten along with the constructor.

Tests should construct each kind with a distinctive row and assert that Row, read through a ModbusCsvException reference, returns it. The overlap test should use six different values after the row, so that a swapped assignment between the two sides cannot slip through. The parsing failure needs one case with a cause, checking that InnerException is the same instance, and one with null. A last case should build the base class from a plain message and expect Row to be null, and the inline English formats make it easy to pin a full message, such as "Invalid Record. Row: 3, Info: abc" for row 3 and "abc".

@@ -3,7 +3,8 @@
  * details into message text. Every subclass builds its message in its constructor through
  * FormatExceptionMessage. The format string is either a protected key passed through
  * TranslateGeneratedString or written inline in English. Arguments are converted to strings first,
- * and their order must match the placeholders of the format they fill.
+ * and their order must match the placeholders of the format they fill. The row number is also kept
+ * on the exception itself, so that handlers can find the bad row without reading the message.
  */
 namespace Normevex.Core.Domain.DataRecords {
     using Normevex.Core.Client;
@@ -28,6 +29,21 @@
 
 
         public ModbusCsvException(string message) : base(message) {}
+
+        /// <summary>
+        /// For exceptions raised for a known row. The row is only stored here, not added to the
+        /// message, so a subclass still passes it to FormatExceptionMessage as well.
+        /// </summary>
+        protected ModbusCsvException(int row, string message, Exception innerException = null) : base(message, innerException) {
+            Row = row;
+        }
+
+        /// <summary>
+        /// The row the exception was raised for, as given by the code that raised it. Null when the
+        /// exception was built from a message alone.
+        /// </summary>
+        public int? Row { get; }
+
         /// <summary>
         /// The string array goes straight through as string.Format's argument array, so args[0]
         /// fills {0}, args[1] fills {1} and so on. A format that names a placeholder beyond the
@@ -38,10 +54,12 @@
 
     public class ModbusCsvException_ParsingFailure : ModbusCsvException {
         /// <summary>
-        /// Only the inner exception's Message is kept, as the third argument, and a null ex yields
-        /// an empty string there. The ex object itself is not set as InnerException.
+        /// The inner exception's Message is the third argument, and a null ex yields an empty
+        /// string there. The ex object itself is kept as InnerException.
         /// </summary>
-        public ModbusCsvException_ParsingFailure(int row, string filename, Exception ex) : base(FormatExceptionMessage(ModbusError_ParsingFailure.TranslateGeneratedString(), row.ToString(), filename, ex.IsNotNull() ? ex.Message : string.Empty)) { }
+        public ModbusCsvException_ParsingFailure(int row, string filename, Exception ex) :
+            base(row, FormatExceptionMessage(ModbusError_ParsingFailure.TranslateGeneratedString(),
+                row.ToString(), filename, ex.IsNotNull() ? ex.Message : string.Empty), ex) { }
     }
 
     public class ModbusCsvException_InvalidRecord : ModbusCsvException {
@@ -49,31 +67,31 @@
         /// Uses an inline English format instead of a key, as the asset record and duplicate-name
         /// exceptions below also do.
         /// </summary>
-        public ModbusCsvException_InvalidRecord(int row, string rowInformation) : base(FormatExceptionMessage("Invalid Record. Row: {0}, Info: {1}", row.ToString(), rowInformation)) { }
+        public ModbusCsvException_InvalidRecord(int row, string rowInformation) : base(row, FormatExceptionMessage("Invalid Record. Row: {0}, Info: {1}", row.ToString(), rowInformation)) { }
     }
 
     public class ModbusCsvException_InvalidRackRecord : ModbusCsvException {
-        public ModbusCsvException_InvalidRackRecord(int row, string rowInformation) : base(FormatExceptionMessage(ModbusError_InvalidRackRecord.TranslateGeneratedString(), row.ToString(), rowInformation)) { }
+        public ModbusCsvException_InvalidRackRecord(int row, string rowInformation) : base(row, FormatExceptionMessage(ModbusError_InvalidRackRecord.TranslateGeneratedString(), row.ToString(), rowInformation)) { }
     }
 
     public class ModbusCsvException_InvalidChannelRecord : ModbusCsvException {
-        public ModbusCsvException_InvalidChannelRecord(int row, string rowInformation) : base(FormatExceptionMessage(ModbusError_InvalidChannelRecord.TranslateGeneratedString(), row.ToString(), rowInformation)) { }
+        public ModbusCsvException_InvalidChannelRecord(int row, string rowInformation) : base(row, FormatExceptionMessage(ModbusError_InvalidChannelRecord.TranslateGeneratedString(), row.ToString(), rowInformation)) { }
     }
 
     public class ModbusCsvException_InvalidMeasurementRecord : ModbusCsvException {
-        public ModbusCsvException_InvalidMeasurementRecord(int row, string rowInformation) : base(FormatExceptionMessage(ModbusError_InvalidMeasurementRecord.TranslateGeneratedString(), row.ToString(), rowInformation)) { }
+        public ModbusCsvException_InvalidMeasurementRecord(int row, string rowInformation) : base(row, FormatExceptionMessage(ModbusError_InvalidMeasurementRecord.TranslateGeneratedString(), row.ToString(), rowInformation)) { }
     }
 
     public class ModbusCsvException_InvalidAssetRecord : ModbusCsvException {
-        public ModbusCsvException_InvalidAssetRecord(int row, string rowInformation) : base(FormatExceptionMessage("Invalid Asset Record. Row: {0}, Info: {1}", row.ToString(), rowInformation)) { }
+        public ModbusCsvException_InvalidAssetRecord(int row, string rowInformation) : base(row, FormatExceptionMessage("Invalid Asset Record. Row: {0}, Info: {1}", row.ToString(), rowInformation)) { }
     }
 
     public class ModbusCsvException_DuplicateMeasurementName : ModbusCsvException {
-        public ModbusCsvException_DuplicateMeasurementName(int row, int slotNumber, int channelNumber, string measurementName) : base(FormatExceptionMessage("Duplicate Measurement Name.  Row: {0}, Slot Number: {1}, Channel Number: {2}, Measurement Name: {3}", row.ToString(), slotNumber.ToString(), channelNumber.ToString(), measurementName)) { }
+        public ModbusCsvException_DuplicateMeasurementName(int row, int slotNumber, int channelNumber, string measurementName) : base(row, FormatExceptionMessage("Duplicate Measurement Name.  Row: {0}, Slot Number: {1}, Channel Number: {2}, Measurement Name: {3}", row.ToString(), slotNumber.ToString(), channelNumber.ToString(), measurementName)) { }
     }
 
     public class ModbusCsvException_InvalidAddress : ModbusCsvException {
-        public ModbusCsvException_InvalidAddress(int row, string address, string bit) : base(FormatExceptionMessage(ModbusError_InvalidAddress.TranslateGeneratedString(), row.ToString(), address, bit)) { }
+        public ModbusCsvException_InvalidAddress(int row, string address, string bit) : base(row, FormatExceptionMessage(ModbusError_InvalidAddress.TranslateGeneratedString(), row.ToString(), address, bit)) { }
     }
 
     public class ModbusCsvException_OverlappingAddress : ModbusCsvException {
@@ -82,11 +100,28 @@
         /// then the conflicting address, bit and width.
         /// </summary>
         public ModbusCsvException_OverlappingAddress(int row, int address, int addressBit, int addressWidth, int conflictAddress, int conflictingAddressBit, int conflictAddressWidth) :
-            base(FormatExceptionMessage(ModbusError_OverlappingAddress.TranslateGeneratedString(),
+            base(row, FormatExceptionMessage(ModbusError_OverlappingAddress.TranslateGeneratedString(),
                 row.ToString(), address.ToString(), addressBit.ToString(), 
                 addressWidth.ToString(), conflictAddress.ToString(), 
                 conflictingAddressBit.ToString(), conflictAddressWidth.ToString())) {
+            Address = address;
+            AddressBit = addressBit;
+            AddressWidth = addressWidth;
+            ConflictAddress = conflictAddress;
+            ConflictAddressBit = conflictingAddressBit;
+            ConflictAddressWidth = conflictAddressWidth;
         }
+
+        /// <summary>
+        /// The first three describe the entry on the rejected row, the Conflict three the entry it
+        /// collides with.
+        /// </summary>
+        public int Address { get; }
+        public int AddressBit { get; }
+        public int AddressWidth { get; }
+        public int ConflictAddress { get; }
+        public int ConflictAddressBit { get; }
+        public int ConflictAddressWidth { get; }
     }
 
     public class ModbusCsvException_IncorrectModbusBlockAssignment : ModbusCsvException {
@@ -96,7 +131,7 @@
         /// prefix in {3}.
         /// </summary>
         public ModbusCsvException_IncorrectModbusBlockAssignment(int row, int address, string addressPrefix, string registerTypeName, int addressWidth) :
-            base(FormatExceptionMessage(ModbusError_IncorrectModbusBlockAssignment.TranslateGeneratedString(), 
+            base(row, FormatExceptionMessage(ModbusError_IncorrectModbusBlockAssignment.TranslateGeneratedString(), 
                 row.ToString(), address.ToString(), addressWidth.ToString(), addressPrefix, 
                 registerTypeName)) { }
     }
@@ -106,6 +141,6 @@
         /// A null or empty bit is shown as the StringTable entry for "Empty", so that slot in the
         /// message is never blank.
         /// </summary>
-        public ModbusCsvException_IncorrectBitAssignment(int row, string bit, string modbusValue) : base(FormatExceptionMessage(ModbusError_IncorrectBitAssignment.TranslateGeneratedString(), row.ToString(), bit.IsNullOrEmpty() ? StringTable.Get("Empty") : bit, modbusValue)) { }
+        public ModbusCsvException_IncorrectBitAssignment(int row, string bit, string modbusValue) : base(row, FormatExceptionMessage(ModbusError_IncorrectBitAssignment.TranslateGeneratedString(), row.ToString(), bit.IsNullOrEmpty() ? StringTable.Get("Empty") : bit, modbusValue)) { }
     }
 }
